Filling an argument cache through SetRawArgument is fragile when the value is missing or slightly off. Passing null to a value type argument such as Bool or Float fails with a NullReferenceException, and a whole number given to a Float argument fails with a bare InvalidCastException. Asking a new Object argument for its type can throw too.

Null should reset the argument to its default, or to null for reference types. Numbers should be accepted where they widen safely, while narrowing stays refused. Anything else should raise an ArgumentException naming both types. An Object argument without a type name should report UnityEngine.Object.

SetRawArgument goes straight into a switch on m_argumentType and casts the boxed value in each case. The Bool case does (bool)value and the Float case does (float)value. Those casts are unboxing operations, and unboxing is strict in two ways: it throws NullReferenceException for null, and it throws InvalidCastException for any boxed type other than the exact one. The method takes a plain object, so both situations are easy to reach and neither error says what the cache expected.

Take a Float argument and the value 3 boxed as an int. In ordinary C# an int assigns to a float without a cast, so a caller has every reason to think this works. Today (float)value throws, because the box holds an int. With the new code the value becomes 3f before the switch is reached, and the same cast then succeeds. The Float case itself needs no alteration.

Now take a Bool argument that currently holds true, and pass null. Today the unboxing throws and the argument keeps its old value. I want null to mean that nothing is assigned, so the argument becomes false. That matches how reflection treats null for a value type parameter, which is to supply the default. Since this class feeds arguments to events that probably end in a reflective call, following the same rule is the least surprising choice.

There is a related hole on the type side. For an Object argument, the static GetArgumentType hands typeName directly to Type.GetType with false as the second parameter. That flag only suppresses the failure to find a type; a null name still raises ArgumentNullException. The instance overload passes m_ObjectArgumentAssemblyTypeName, which is probably null on a cache built in code that has never held an Object. CleanTypeName already checks that field for null or empty, so a missing name is clearly a state the class expects.

The right answer for a missing name is already there one line further down: when a name cannot be resolved, the method falls back to typeof(Object). I return the same thing early when the name is null or empty. A name that resolves still yields its concrete type, and an unresolvable one still falls back. The summary says a typeName must be provided for Object, which stops being true, so I reword it, and the returns text on the instance overload should mention the fallback as well.

For the setter I considered rewriting every case with its own null check and its own conversions. That spreads one rule over the whole switch, and the next argument type would have to remember it. Instead I normalise the value once, before the switch, into something the existing cast accepts. The cases stay short, and a refusal happens before any field is assigned, so a bad value leaves the cache as it was.

The expected type mostly comes from GetArgumentType, so the mapping is not repeated. Object is the exception. There GetArgumentType can return the concrete type of whatever was stored earlier, and checking against that would stop a cache that once held a Texture from later taking a Material. The Object case casts to UnityEngine.Object today, so I compare against exactly that base type and keep replacement with another kind of object working.

If the argument type has no matching Type, the helper gives the value back untouched. I do not want an unknown enum value to start throwing from a new place, because the error this work adds is about values that do not fit a known type. In such a setup the switch decides what happens, just as it does now.

Gradient needs one small exception of its own. Its case sends the value through SerializedGradient before storing it, and I cannot assume that conversion copes with null. For a reference type the normalised null stays null, so I assign null to m_GradientArgument directly and only convert a real gradient. This keeps the meaning of null the same for every argument type, without leaning on how the wrapper happens to behave.

For numbers I follow the implicit conversions of the language and nothing wider. Small integers up to int go to Integer, every integer type goes to Float and Double, and float goes to Double. A double given to a Float argument is still refused, since it can lose precision or overflow without anyone noticing, and a long given to an Integer argument is refused for the same reason. Widening can still round in one known way: 16777217 stored as a float becomes 16777216, exactly as a plain assignment would do.

Enums deserve care. A boxed enum backed by int can be unboxed to int, so an Integer argument probably accepts one today, yet an instance check against typeof(int) says no. Type.GetTypeCode reports the underlying type for an enum, so it lands in the small integer group and Convert.ToInt32 produces the same number. That is why Int32 can go to Integer in that group even though a real int never gets that far for an Integer argument. As a side effect, a Float or Double argument takes an enum too, which I consider harmless.

Values that already match take the shortest route: the instance check passes and the same object goes on to the switch. The Color and Quaternion round trips that the program's tests perform therefore see no conversion. Null on a Quaternion argument gives the all-zero default and not the identity rotation. I prefer that to a special case, because null then means the plain default of the type everywhere, and a caller who wants identity can pass it.

The visible change for callers is the exception. A string given to a Float argument raises InvalidCastException today and will raise ArgumentException, with a message naming System.String and Float. The type lookup in this class already documents ArgumentException for unsupported types, so it fits. I still have to check that nothing catches the old exception around this call, though relying on a failed cast would be odd.

Tests should pin the rule from each side. An int of 3 in a Float argument reads back as 3f, and null after true in a Bool argument reads back as false. A double in a Float argument throws ArgumentException and leaves the earlier value alone. An int-backed enum in an Integer argument keeps its number, an Object argument accepts null, and a string there is refused. Finally, a new cache set to Object must answer GetArgumentType with UnityEngine.Object.

@@ -64,7 +64,8 @@
 
         /// <summary>
         /// Gets a Type for a given WoofArgumentType. Supports the types found the list SupportedTypes. If
-        /// WoofArgumentType Object is provided a typeName must also be provided.
+        /// WoofArgumentType Object is provided the typeName selects the Type. A missing or unknown typeName
+        /// results in UnityEngine.Object.
         /// </summary>
         /// <param name="argumentType">Type of a WoofArgumentType</param>
         /// <param name="typeName">The AssemblyQualifiedName of a given Type.</param>
@@ -84,6 +85,8 @@
                     return typeof(Gradient);
 #endif
                 case WoofArgumentType.Object:
+                    // An argument that never held an Object has no type name yet.
+                    if (string.IsNullOrEmpty(typeName)) return typeof(Object);
                     Type type = Type.GetType(typeName, false);
                     if (type == null) type = typeof(Object);
                     return type;
@@ -324,7 +327,9 @@
         /// <summary>
         /// Gets the type of this argument.
         /// </summary>
-        /// <returns>Returns null if type is unsupported.</returns>
+        /// <returns>
+        /// Returns null if type is unsupported. An Object argument without a type name returns UnityEngine.Object.
+        /// </returns>
         public Type GetArgumentType() {
             return GetArgumentType(m_argumentType, m_ObjectArgumentAssemblyTypeName);
         }
@@ -379,8 +384,13 @@
         /// <summary>
         /// Sets the argument of this cache instance.
         /// </summary>
-        /// <param name="value">value correlated to the current ArgumentType.</param>
+        /// <param name="value">
+        /// value correlated to the current ArgumentType. Null resets the argument to its default value and numbers
+        /// are widened where C# would do so implicitly.
+        /// </param>
+        /// <exception cref="ArgumentException">If the value does not fit the current ArgumentType.</exception>
         public void SetRawArgument(object value) {
+            value = NormalizeRawArgument(value);
             switch(m_argumentType) {
                 case WoofArgumentType.Bool:
                     m_BoolArgument = (bool)value;
@@ -395,7 +405,8 @@
                     m_FloatArgument = (float)value;
                     break;
                 case WoofArgumentType.Gradient:
-                    m_GradientArgument = (SerializedGradient)(Gradient)value;
+                    if (value == null) m_GradientArgument = null;
+                    else m_GradientArgument = (SerializedGradient)(Gradient)value;
                     break;
                 case WoofArgumentType.Object:
                     ObjectArgument = (Object)value;
@@ -420,6 +431,63 @@
                     m_vector4Argument = ((Quaternion)value).ToVector4();
                     break;
 #endif
+            }
+        }
+
+        /// <summary>
+        /// Turns a raw value into one that the current argument type can store.
+        /// </summary>
+        /// <param name="value">raw value. Could be null.</param>
+        /// <returns>The default value for null, a widened number, or the value itself.</returns>
+        /// <exception cref="ArgumentException">If the value does not fit the current argument type.</exception>
+        private object NormalizeRawArgument(object value) {
+            // Any UnityEngine.Object may replace the stored one, whatever its concrete type was.
+            Type expected = m_argumentType == WoofArgumentType.Object ? typeof(Object) : GetArgumentType();
+            if (expected == null) return value;
+
+            if (value == null) {
+                return expected.IsValueType ? Activator.CreateInstance(expected) : null;
+            }
+            if (expected.IsInstanceOfType(value)) return value;
+
+            object widened = WidenNumber(value, m_argumentType);
+            if (widened != null) return widened;
+
+            throw new ArgumentException(string.Format(
+                "A value of type {0} cannot be stored in an argument of type {1}",
+                value.GetType(),
+                m_argumentType));
+        }
+
+        /// <summary>
+        /// Converts a boxed number to a wider numeric argument type.
+        /// </summary>
+        /// <param name="value">boxed value. Must not be null.</param>
+        /// <param name="argumentType">The argument type to convert to.</param>
+        /// <returns>The converted number, or null if there is no widening conversion.</returns>
+        private static object WidenNumber(object value, WoofArgumentType argumentType) {
+            // Enums report the type code of their underlying type.
+            switch(Type.GetTypeCode(value.GetType())) {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                    if (argumentType == WoofArgumentType.Integer) return Convert.ToInt32(value);
+                    if (argumentType == WoofArgumentType.Float) return Convert.ToSingle(value);
+                    if (argumentType == WoofArgumentType.Double) return Convert.ToDouble(value);
+                    return null;
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    if (argumentType == WoofArgumentType.Float) return Convert.ToSingle(value);
+                    if (argumentType == WoofArgumentType.Double) return Convert.ToDouble(value);
+                    return null;
+                case TypeCode.Single:
+                    if (argumentType == WoofArgumentType.Double) return Convert.ToDouble(value);
+                    return null;
+                default:
+                    return null;
             }
         }
 
